The parser decides in two separate places whether a "@supports" block is bare, meaning no condition stands between the keyword and its opening brace. One place matches the keyword with a hard-coded length of 9. The other repeats the keyword as a literal and slices the header text twice. If only one copy is later changed, top-level blocks and blocks nested in a rule body could be treated differently. Both places should share one definition, and behaviour should stay exactly as it is today.

Two places check for a bare block. TryEnterSupportsRule matches "@supports" at the current index using `string.Compare(source, index, "@supports", 0, 9, ...)`. It then slices `source[(index + 9)..brace]` into `condition` and rejects the block when `condition.Length > 0 && !condition.All(char.IsWhiteSpace)`. ExtractDeclarationNestedMatchingRules searches the rule body for the literal "@supports" and computes `headerStart` from `"@supports".Length`. It then slices `body[headerStart..brace]` twice in one expression to run the same test. The logic is identical, but it is spelled two ways. The magic 9 only works because it happens to equal the keyword's length. The `Length > 0` guard also adds nothing, because `All` on an empty sequence already returns true.

I want a single keyword constant and one small helper that says whether a range of the source is all whitespace. The helper should scan the characters in place rather than slicing. I also considered a bigger helper that finds the brace and classifies the header in one call. The two callers react differently when something is missing, though. The top-level one returns false when there is no brace, and the nested one breaks out of its search. When a condition is present, the top-level one returns false, while the nested one resumes the search after the keyword. A helper that tried to cover both would need extra out values and would hide that difference. So the shared part is only the keyword and the blank-header test, and each caller keeps its own control flow.

In TryEnterSupportsRule I also compute `headerStart` once and search for the brace from there instead of from `index`. This gives the same brace, because the keyword just matched contains no '{'. For the same reason `brace` is never below `headerStart`, so the helper's range is never inverted. The helper treats an empty range as blank, which preserves today's acceptance of "@supports{". If "@supports" sits at the very end of the input, `headerStart` equals the length. `IndexOf` accepts that start position and returns -1, so the method still returns false as it does now.

Here are two examples, with the same result before and after. For "@supports { a { color: red } }", the header is a single space, so it counts as blank. The index moves past the brace and the block end is pushed onto supportsDepth. For "@supports (display: grid) { a { color: red } }", the header is not blank. TryEnterSupportsRule returns false and the block falls through to SkipAtRule. Inside a rule body, "color: red; @supports (x) { color: blue }" leaves the conditional block in the body and resumes after the keyword. "color: red; @supports { color: blue }" is cut out and yields one nested declaration list.

No public member changes, and no result, order or exception changes. A test should pin down several cases: a bare block with only spaces or tabs before the brace, one with nothing before it, and one with a condition. Each should be tried both at the top level and nested in a rule body, and each should produce the same rules and deferred rules as the current code.

@@ -208,22 +208,42 @@
                 rules, unsupportedSelectors, unsupportedAtRules, keyframes, deferredMatchingRules);
     }
 
+    private const string SupportsKeyword = "@supports";
+
+    /// <summary>
+    /// Returns true when every character of source from start (inclusive) to end (exclusive) is
+    /// whitespace; an empty range counts as blank. A @supports block is bare when the text between
+    /// its keyword and its '{' is blank.
+    /// </summary>
+    private static bool IsBlank(string source, int start, int end)
+    {
+        for (var cursor = start; cursor < end; cursor++)
+        {
+            if (!char.IsWhiteSpace(source[cursor]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static bool TryEnterSupportsRule(string source, ref int index, List<int> supportsDepth)
     {
-        if (string.Compare(source, index, "@supports", 0, 9,
+        if (string.Compare(source, index, SupportsKeyword, 0, SupportsKeyword.Length,
                 StringComparison.OrdinalIgnoreCase) != 0)
         {
             return false;
         }
 
-        var brace = source.IndexOf('{', index);
+        var headerStart = index + SupportsKeyword.Length;
+        var brace = source.IndexOf('{', headerStart);
         if (brace < 0)
         {
             return false;
         }
 
-        var condition = source[(index + 9)..brace];
-        if (condition.Length > 0 && !condition.All(char.IsWhiteSpace))
+        if (!IsBlank(source, headerStart, brace))
         {
             return false;
         }
@@ -241,21 +261,20 @@
 
         while (true)
         {
-            var start = body.IndexOf("@supports", index, StringComparison.OrdinalIgnoreCase);
+            var start = body.IndexOf(SupportsKeyword, index, StringComparison.OrdinalIgnoreCase);
             if (start < 0)
             {
                 break;
             }
 
-            var headerStart = start + "@supports".Length;
+            var headerStart = start + SupportsKeyword.Length;
             var brace = body.IndexOf('{', headerStart);
             if (brace < 0)
             {
                 break;
             }
 
-            if (body[headerStart..brace].Length > 0 &&
-                !body[headerStart..brace].All(char.IsWhiteSpace))
+            if (!IsBlank(body, headerStart, brace))
             {
                 // A @supports with a condition stays in the body, and the search resumes just
                 // after its keyword.
